The finishing sequence in the Bee-tapping counter repeats the same scene lookups over and over. Mould2 is searched for by name four times in a row, then once more when the scale tween completes. ToppingParent is searched for on every pass of its clearing loop, twice per child. The three Mould2 tweens also repeat the same literal start delay, so a timing change has to be made in three places and can drift out of step.

Each object should be looked up once, and the shared delay should be stated once. Behaviour and timing should stay exactly as they are today.

When CountRay reaches 25, FixedUpdate runs a long block of one-shot finishing work. Most of it is direct, but two stretches are clumsy. The ToppingParent loop calls GameObject.Find ("ToppingParent") in its condition and again in its body on every iteration. The Mould2 stretch calls GameObject.Find ("Mould2") four times back to back: once to hide its SpriteRenderer and once for each of DOLocalJump, DOScale and DORotate. Done, which runs from the DOScale OnComplete, then looks Mould2 up by name a fifth time so it can pass it to elnerex.hit. Each of these is a full scene search, and the repetition makes the block hard to read.

My plan is to keep the Mould2 transform in a private field, mould2, and assign it once at the point where the finish begins. The SpriteRenderer access and the three tweens then go through that reference. Done passes mould2.gameObject instead of searching again. A field is better than a local here because Done is a separate method called later by DOTween. The object it needs is the same one the DOScale tween is animating, so handing it over directly says exactly what is meant. Done is only ever reached through that OnComplete, and the finish always assigns mould2 before it starts the tween, so the field is set whenever Done runs.

For ToppingParent, a local Transform taken before the loop is enough, because nothing outside the loop uses it. The loop keeps its shape: it counts up from 0 to childCount and destroys child i. The comment above it still holds. Destroy is deferred, so childCount does not shrink during the loop and every child is still removed. With three children, the present code does seven Find calls (four condition checks and three body lookups) and destroys children 0, 1 and 2. The new code does one Find and destroys the same three children.

The three Mould2 tweens each call SetDelay(1f), and the comment before DOScale relies on that value when it says Done fires about three seconds after the tap. I am introducing a constant, MouldTweenDelay, equal to 1f, and using it in all three. The jump, the shrink and the rotation then cannot drift apart if someone changes the timing. The value stays 1f, so the comment is still correct: a 1-second delay plus the 2-second DOScale still lands Done about 3 seconds after the finishing tap. Two nearby delays stay as literals on purpose. Ballon1 uses 1.5f, and ImageNew (2) has no delay at all. Neither belongs to the Mould2 group, and tying them to the constant would invent a relationship that is not there.

I considered folding the whole finishing block into its own method. That would move twenty-odd lines and mix a structural change with the duplication cleanup. I also considered flattening the `if(!A)` and GetMouseButton nesting, but that would re-indent the entire method body. Neither fixes the repeated lookups any better than caching does, so I am leaving both alone.

Nothing that callers rely on changes. The class name, its MonoBehaviour shape and the public GameManager counter all stay the same, and the class is still referenced by type among the RayCastCount counters. The new field and constant are private. The tweens keep the same targets, values, eases, delays and OnComplete. The hit still increments CountRay and destroys the Bee object exactly as before.

A play-mode test should tap 25 Bees and then check four things. Mould2's SpriteRenderer should be disabled at once. Its scale should reach 0.3104521 and its z rotation about -20.95 after roughly three seconds. ToppingParent should have no children on the next frame. Done should fire once with the Mould2 object.

@@ -9,6 +9,10 @@
 using elnerex_namespace;
 public class RayCastCount2 : MonoBehaviour {
 	bool A;
+	// Mould2 is looked up once when the finish starts and reused by the tweens and by Done.
+	Transform mould2;
+	// The Mould2 jump, scale and rotate tweens all wait this long before they start.
+	const float MouldTweenDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -16,7 +20,7 @@
 	}
 	void Done()
 	{
-        elnerex.hit (GameObject.Find ("Mould2"));
+        elnerex.hit (mould2.gameObject);
 		GameObject.Find ("Sounds").transform.GetChild(Random.Range(0,8)).gameObject.GetComponent<AudioSource>().Play(); 
 	}
 
@@ -36,21 +40,23 @@
 						Destroy (GameObject.Find ("Ballon"));
 						// Destroy is deferred to the end of the frame, so childCount stays the
 						// same during the loop and every child is removed.
-						for(int i =0;i<GameObject.Find ("ToppingParent").transform.childCount;i++)
+						Transform toppingParent = GameObject.Find ("ToppingParent").transform;
+						for(int i =0;i<toppingParent.childCount;i++)
 						{
-							Destroy(GameObject.Find ("ToppingParent").transform.GetChild(i).gameObject);
+							Destroy(toppingParent.GetChild(i).gameObject);
 						}
 						Destroy (GameObject.Find ("Colide2"));
 						Destroy(GameObject.Find("ImageNew1"));
 						GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
 						GameObject.Find ("ImageNew (2)").transform.DOPunchScale(new Vector2(0.3f,0.3f), 1f, 1,1f).SetEase (Ease.InOutBack);
-						GameObject.Find ("Mould2").GetComponent<SpriteRenderer>().enabled = false;
-						GameObject.Find ("Mould2").transform.DOLocalJump(new Vector2(-0.02f,2.17f),1f,1,1f).SetEase(Ease.Linear).SetDelay(1f);
+						mould2 = GameObject.Find ("Mould2").transform;
+						mould2.GetComponent<SpriteRenderer>().enabled = false;
+						mould2.DOLocalJump(new Vector2(-0.02f,2.17f),1f,1,1f).SetEase(Ease.Linear).SetDelay(MouldTweenDelay);
 						// Done is chained to this 2-second tween, which starts after a 1-second
 						// delay, so the hit and the sound come about 3 seconds after the finishing
 						// tap.
-						GameObject.Find ("Mould2").transform.DOScale(new Vector2(0.3104521f,0.3104521f),2f).SetEase(Ease.InOutBack).SetDelay(1f).OnComplete (Done);
-						GameObject.Find ("Mould2").transform.DORotate(new Vector3(0, 0, -20.95f), 2f, RotateMode.Fast).SetEase(Ease.InOutBack).SetDelay(1f);
+						mould2.DOScale(new Vector2(0.3104521f,0.3104521f),2f).SetEase(Ease.InOutBack).SetDelay(MouldTweenDelay).OnComplete (Done);
+						mould2.DORotate(new Vector3(0, 0, -20.95f), 2f, RotateMode.Fast).SetEase(Ease.InOutBack).SetDelay(MouldTweenDelay);
                         GameObject.Find("Ballon1").transform.DOMoveY(0f, 1f).SetDelay(1.5f).SetEase(Ease.Linear);
 					}
 					GameManager.Instance.CountRay++;
